The game-over tests repeat the same few incantations almost everywhere. Starting a run and walking is spelled out by hand in several tests besides RunAndDie. Seeding a single saved integer needs a full PlayerPrefs lambda at each Launch. The unlock popup's fixed "New character unlocked!" heading is copied into every title check, and button state and log checks reach through the same chain each time. This noise hides what each test is really about, and a change to the popup heading would mean touching several asserts. The tests should read as their intent, with every existing check kept exactly as strict.

Today RunAndDie does three things: Game.Play, Game.Walk(steps) and Game.Die. Two tests cannot use it because they stop short of dying. The first test ends its run with a wrong key and a one-second wait, so it can catch the gift button at -1800 and Retry still hidden. The letters-and-coins test keeps walking under the auto button. Each of these writes Game.Play() followed by Game.Walk(n) on its own, once with 100 steps and twice with 10. The Play-then-Walk pair is the real common unit, and the die step is what varies.

So I split RunAndDie. PlayAndWalk(steps) holds the play and the walk, and RunAndDie becomes PlayAndWalk followed by Game.Die. RunAndDie keeps its name and signature, and the tests that call it behave the same. Its doc comment moves with the split. PlayAndWalk's summary says it closes the daily popup and takes the correct steps. RunAndDie's summary keeps the point about Die's two-second wait leaving the game-over panel up. I considered folding WrongKey into another helper, but the first test wants exactly one second after the wrong key to check the slide-in. That timing belongs in the test body, not in a shared helper.

The second repetition is the launch hook. Four launches seed exactly one integer: TotalStep at 995, PlayCount at the loop's played value, BonusPassedLastGettingPosition at 600, and Alphabet at 31. Each wraps Game.Launch(() => PlayerPrefs.SetInt(key, value)). A LaunchSaved(key, value) helper passes the same lambda to Game.Launch, so the value is still written in the hook before the scene loads. That is what the file's header comment relies on. The launches that seed several things stay as they are, because a single-entry helper does not fit them and a dictionary-based one would be more machinery than three call sites justify. Those are the first test with BestStep 99 plus SetAlphabet(1), the rewards test with three values, and the gift test with InitLastGiftTime. The bare Game.Launch() in the letters test also stays.

In the play-count loop, the lambda used to capture the deconstructed played variable. LaunchSaved("PlayCount", played) passes the value in, so the first iteration still seeds 9, and RunAndDie(1) still brings the count to 10. The ad line is expected and the review line is not. In the 309 case the count reaches 310, and the ad is still expected without the review. Nothing about the sequence changes.

The third repetition is the unlock popup title. Three asserts compare Game.Title("PopupNewChr") against "New character unlocked!\n" followed by a reason: "Best step 100 reached", "Best step 200 reached" and "Total steps 5000 reached". AssertUnlockPopup(reason) builds "New character unlocked!\n" + reason and does the same Assert.Equal. For example, AssertUnlockPopup("Best step 200 reached") compares against "New character unlocked!\nBest step 200 reached", which is exactly the literal used today. The check stays a full string equality with the same expected text.

Two smaller chains repeat as well. One is Game.Find(name).GetComponent<Button>().interactable, used for GiftButton after the gift is claimed and for BonusButton after the bonus. IsInteractable(button) returns that value, and the Assert.False around it stays in each test. The other is Game.Log.ToString().Contains(text), used twice per iteration in the play-count loop. Logged(text) returns the same boolean, and Assert.Equal(ad, ...) and Assert.Equal(review, ...) still compare it with the expected flags. I keep both helpers as block-bodied static methods, like RunAndDie, rather than switching the file to expression bodies.

On edge cases, every helper calls exactly what the test called before and adds no waits, so the timing-sensitive sequences stay as they were. That matters in the gift test's one-second waits and in the bonus box opening after four seconds. IsInteractable still throws on a missing object, just as the inline chain did, so a missing button still fails the test rather than passing silently. LaunchSaved takes an int because every single-entry seed in the file is an integer; the LastGiftTime string is set after launch, not in a hook, and does not go through it.

No test loses an assertion and none gets looser. The expected strings, the numbers 200, 400, 210 and 101, and the gold award range 300 to 499 are untouched. The store data arrays, including { 0, 2, 3 } in the unlock-order test, are also untouched. The header comment's claim that most tests seed in Launch's hook before the scene loads, and that RunAndDie plays a short run, remains true.

Beyond the class, nothing refers to these private static helpers, and RunAndDie's call sites keep working. The test methods keep their names, so test filters and reports see the same cases.

What the suite should continue to pin down is the same behaviour as now: the milestone popups queue in order, total-step requirements are checked before best-step ones, the ad and review rhythm on the play count holds, the gift cooldown works, and the bonus stage payout and letter reset happen. With the helpers in place, a future change to the popup heading or to how a run starts is a one-line change instead of a hunt across the file.

@@ -12,14 +12,48 @@
 public class GameOverTests
 {
 	/// <summary>
-	/// Closes the daily popup, takes the given number of correct steps and dies, leaving the
-	/// game-over panel up after Die's two-second wait.
-	/// </summary>
-	static void RunAndDie(int steps)
+	/// Closes the daily popup and takes the given number of correct steps.
+	/// </summary>
+	static void PlayAndWalk(int steps)
 	{
 		Game.Play();
 		Game.Walk(steps);
+	}
+
+	/// <summary>
+	/// Plays and walks the given number of correct steps, then dies, leaving the game-over panel
+	/// up after Die's two-second wait.
+	/// </summary>
+	static void RunAndDie(int steps)
+	{
+		PlayAndWalk(steps);
 		Game.Die();
+	}
+
+	/// <summary>
+	/// Launches with one saved integer PlayerPrefs entry, set in Launch's hook before the scene loads.
+	/// </summary>
+	static void LaunchSaved(string key, int value)
+	{
+		Game.Launch(() => PlayerPrefs.SetInt(key, value));
+	}
+
+	/// <summary>
+	/// Checks that the unlock popup is up and gives the reason under its fixed heading.
+	/// </summary>
+	static void AssertUnlockPopup(string reason)
+	{
+		Assert.Equal("New character unlocked!\n" + reason, Game.Title("PopupNewChr"));
+	}
+
+	static bool IsInteractable(string button)
+	{
+		return Game.Find(button).GetComponent<Button>().interactable;
+	}
+
+	static bool Logged(string text)
+	{
+		return Game.Log.ToString().Contains(text);
 	}
 
 	[Fact]
@@ -28,8 +62,7 @@
 		// A saved best of 99 and a 100-step walk end on a record of 101, past the best-step
 		// milestone of 100, so the unlock popup is due.
 		Game.Launch(() => { PlayerPrefs.SetInt("BestStep", 99); PlayData.SetAlphabet(1); });
-		Game.Play();
-		Game.Walk(100);
+		PlayAndWalk(100);
 		Game.WrongKey();
 		Game.Do("wait 1");
 		Assert.Equal("101", Game.Text("GameOverRecordText"));
@@ -40,7 +73,7 @@
 		Assert.Null(Game.Find("RetryButton"));
 		Assert.True(Game.Find("O").activeSelf);
 		Assert.Null(Game.Find("B"));
-		Assert.Equal("New character unlocked!\nBest step 100 reached", Game.Title("PopupNewChr"));
+		AssertUnlockPopup("Best step 100 reached");
 		Game.Do("wait 1", "tap NewChrOKButton", "wait 0.1");
 		Assert.NotNull(Game.Find("RetryButton"));
 		Assert.Null(Game.Find("PopupNewChr"));
@@ -64,10 +97,10 @@
 		RunAndDie(5);
 		Assert.Equal(200, PlayData.GetHighestBestStepReward());
 		Assert.Equal(5000, PlayData.GetHighestTotalStepReward());
-		Assert.Equal("New character unlocked!\nBest step 200 reached", Game.Title("PopupNewChr"));
+		AssertUnlockPopup("Best step 200 reached");
 		Game.Do("tap NewChrOKButton", "wait 0.1");
 		// The popups queue: the total-step popup shows only after the best-step one is dismissed.
-		Assert.Equal("New character unlocked!\nTotal steps 5000 reached", Game.Title("PopupNewChr"));
+		AssertUnlockPopup("Total steps 5000 reached");
 	}
 
 	[Fact]
@@ -75,7 +108,7 @@
 	{
 		// 995 saved steps plus this run's steps reach 1000 total while the best stays under 50, so
 		// only total-step requirements can be met.
-		Game.Launch(() => PlayerPrefs.SetInt("TotalStep", 995));
+		LaunchSaved("TotalStep", 995);
 		RunAndDie(5);
 		// Penguin needs 300 total steps, Owl 1000 total or 100 best, Duck 50 best.
 		Assert.Equal(new[] { 0, 2, 3 }, PlayData.GetChrStoreData());
@@ -88,10 +121,10 @@
 		// of both 10 and 31, the ad runs and the review prompt is skipped. At 61, neither shows.
 		foreach (var (played, ad, review) in new[] { (9, true, false), (30, false, true), (309, true, false), (60, false, false) })
 		{
-			Game.Launch(() => PlayerPrefs.SetInt("PlayCount", played));
+			LaunchSaved("PlayCount", played);
 			RunAndDie(1);
-			Assert.Equal(ad, Game.Log.ToString().Contains("(ads) an ad is shown"));
-			Assert.Equal(review, Game.Log.ToString().Contains("(review)"));
+			Assert.Equal(ad, Logged("(ads) an ad is shown"));
+			Assert.Equal(review, Logged("(review)"));
 		}
 	}
 
@@ -114,7 +147,7 @@
 		Assert.Equal("00:00", Game.Text("GiftTimeText"));
 		Assert.True(Host.Tap("GiftButton"));
 		Assert.Equal(400, PlayData.GetGold());
-		Assert.False(Game.Find("GiftButton").GetComponent<Button>().interactable);
+		Assert.False(IsInteractable("GiftButton"));
 		Game.Do("wait 1");
 		// Gold is added at the tap, but the popup's +200 and the coin text are only read after a
 		// wait.
@@ -129,8 +162,7 @@
 	public void LettersAndCoins_WalkingOverThemCollectsThem()
 	{
 		Game.Launch();
-		Game.Play();
-		Game.Walk(10);
+		PlayAndWalk(10);
 		// Launch seeds Random with 7, so coins fall in the same places each run; ten steps earn 10
 		// gold over the daily 200.
 		Assert.Equal(210, PlayData.GetGold());
@@ -144,16 +176,15 @@
 		Assert.Equal("60", Game.Text("RunGoldText"));
 
 		// Steps kept from earlier runs bring the next letter sooner: one long overdue comes on step 10.
-		Game.Launch(() => PlayerPrefs.SetInt("BonusPassedLastGettingPosition", 600));
-		Game.Play();
-		Game.Walk(10);
+		LaunchSaved("BonusPassedLastGettingPosition", 600);
+		PlayAndWalk(10);
 		Assert.True(PlayData.GetAlphabet()[0]);
 	}
 
 	[Fact]
 	public void BonusStage_WithAllFiveLetters_AwardsCoinsAndReturnsToGameOver()
 	{
-		Game.Launch(() => PlayerPrefs.SetInt("Alphabet", 31));
+		LaunchSaved("Alphabet", 31);
 		RunAndDie(1);
 		int gold = PlayData.GetGold();
 		// The game-over gold is read before the bonus, so the award can be checked on its own.
@@ -170,7 +201,7 @@
 		Game.Do("tap BonusOKButton");
 		Assert.NotNull(Game.Find("PanelGameOver"));
 		Assert.Null(Game.Find("PanelBonusStage"));
-		Assert.False(Game.Find("BonusButton").GetComponent<Button>().interactable);
+		Assert.False(IsInteractable("BonusButton"));
 		// Using the bonus clears every letter and disables the bonus button.
 		Assert.Equal(new bool[5], PlayData.GetAlphabet());
 	}
